When every line has been taken off a staged inventory bill or a style box, recomputing its totals leaves the header blank (NULL) instead of zero. An empty bill or box should read and store 0 in each total, so that later comparisons and arithmetic on headers stay reliable.

GetInventorySummany sums the lines of one bill with no GROUP BY, so SQL Server always returns one row. When no line matches the code, each SUM in that row is NULL. updateInventorysummany takes that row as it comes, and its own comment says the NULL sums are written as they are. refreshSummary has the same gap: it sets znums from a bare SUM subquery, which is NULL once u_styleboxsub holds nothing for the code. An empty document has a known quantity of nothing, and NULL misstates that as unknown.

I put the default into the SQL, around each SUM. Converting DBNull in updateInventorysummany would also fix the stored header, but anyone reading the table from GetInventorySummany directly would still get blanks. Wrapping the aggregate keeps one row and the same column names. In refreshSummary I wrap the whole subquery, so the fallback clearly applies to its result.

For a bill with no lines, the five totals znums, spsums, jcsums, xpsums and jpsums are all NULL today and all become 0. For a bill with one line of nums 2 and s_price 10, spsums is 20 before and after. A box with lines of 3 and 4 still gets znums 7, while an emptied box goes from NULL to 0. One more case shifts: if a bill has lines but none of them has an s_price, spsums is NULL now and becomes 0. I accept that, because SUM already skips a single unpriced line among priced ones.

A caller that tests the returned totals for DBNull to detect an empty bill would stop seeing it; that still has to be checked, though znums of 0 probably serves it as well. The comments that describe NULL totals have to change too. Tests should pin down an empty bill, an emptied box, a bill with ordinary lines, and one whose lines all lack a price. Headers already stored as NULL stay that way until their totals are next recomputed.

@@ -253,9 +253,13 @@
         public   DataTable GetInventorySummany(DbBase db, string code)
         {
             // Same totals as the u_inventory version, but summed over the staging lines in
-            // u_inventoryextsub.
-            string sql = @"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_inventoryextsub where code=@code";
+            // u_inventoryextsub. A bill with no lines still gives one row, with 0 in every total.
+            string sql = @"select isnull(sum(nums),0) as znums,
+isnull(sum(nums*s_price),0) as spsums,
+isnull(sum(nums*j_cost),0) as jcsums,
+isnull(sum(nums*x_price),0) as xpsums,
+isnull(sum(nums*j_price),0) as jpsums
+from u_inventoryextsub where code=@code";
 
             return db.As<DbFactory>().QueryTable(sql, new { code = code });
 
@@ -265,8 +269,8 @@
         /// </summary>
         public   void updateInventorysummany(DbBase db, string code)
         {
-            // Rows[0] is always present because the aggregate returns one row; with no lines the
-            // NULL sums are written as they are.
+            // Rows[0] is always present because the aggregate returns one row; with no lines its
+            // totals are 0, so an emptied bill is stored with zero totals rather than NULL.
             DataTable tmp = GetInventorySummany(db, code);
             var dr = tmp.Rows[0];
             var summary = new
@@ -530,9 +534,10 @@
 
         public void refreshSummary(DbBase db, string code)
         {
-            // Recomputes the header total from scratch; with no lines left the SUM gives NULL.
+            // Recomputes the header total from scratch; with no lines left the SUM gives NULL,
+            // which is stored as 0.
             var sql = @"update a
-set a.znums = (select sum(nums) from u_styleboxsub where code = @code),a.update_date=getdate() 
+set a.znums = isnull((select sum(nums) from u_styleboxsub where code = @code),0),a.update_date=getdate() 
 from u_stylebox a where id = @code";
             db.As<DbFactory>().Execute(sql, new { code = code });
         }
